The word recompressor mishandles the ends of its input. An empty file crashes instead of producing output. A file with an odd number of bytes crashes with an index error. Once the data ends on a literal run, the repeat step reads a word past the end of the array. A pair of equal words at the very end is never treated as a run, although the literal-run rule says it should be. As a result, words A B B come out as three literals instead of literals A B followed by a run of one B.

An empty file should give two empty outputs. An odd-length file should be refused with a clear message and a failing exit code. The final words should follow the same run rule as everywhere else.

Recompress walks the input two bytes at a time. It collects literal words until the word just added equals the next one. Then it counts how many copies of the following word repeat from pos onward. Literal and repeat counts go to rledata, with a 0 byte standing for each 255. Every word is read through a pointer pinned at &uncompresseddata[0], and the literal loop indexes uncompresseddata[pos + 1] directly. Neither step checks that the input holds whole words, or any bytes at all.

The first failure is the empty file. Taking &uncompresseddata[0] on a zero-length array throws IndexOutOfRangeException before anything is written. Main writes both outputs only after Recompress returns, so the user gets a stack trace and no files. An empty input has a sensible answer: no literals and no counts. The right fix is an early return once both lists exist, so Main writes two empty files.

The second failure is odd length. With three bytes, the first pass adds bytes 0 and 1 and moves pos to 2. Since 2 is not at or past 3, the loop adds uncompresseddata[2] and then reaches for uncompresseddata[3], which throws. Padding the trailing byte would make a decoder produce a byte that was never in the file. Keeping it as half a literal has no place in a format built from 16-bit words. So I refuse such input. Main checks the length right after reading the file, prints the file name and length to Console.Error, sets Environment.ExitCode to 1 and returns without writing anything. That matches today's outcome, where no files appear, but with an explanation instead of an exception. Recompress also throws ArgumentException for odd input, so that a later caller cannot reach the indexing crash a second way. I describe the requirement in the header comment and in the summary.

The third problem is the boundary in the run test. The condition reads (pos + 4) < uncompresseddata.Length. The comparison reads the words at pos and pos + 2, and the word at pos + 2 exists whenever pos + 4 is at most the length. The strict less-than therefore skips the one comparison that involves the last word. The comment above it promises that a literal run ends whenever the word just added equals the next word, and for the final pair that promise is broken. Changing the test to less-than-or-equal makes the rule hold everywhere. The pointer read stays inside the array, because with even length pos + 4 <= Length means byte pos + 3 exists.

Two examples show the effect. For words A B B (six bytes), the present lines stop the literal run only when pos reaches 6. They produce literals A B B and counts 3. Then they read a word at offset 6, past the end, as val, and the repeat loop finds zero copies. With the new test, at pos 2 the check 6 <= 6 holds and B equals B. The result is literals A B, count 2, then val B at pos 4 with one repeat, so counts 2, 1. For words A A (four bytes), the old result is literals A A with count 2. The new result is literal A with counts 1, 1. Files whose last two words are equal and not preceded by a third copy therefore get different, shorter .dat output. The format and the documented A B B B C example (literals A B C, counts 2, 2, 1) are unchanged, because the last word there differs from its neighbour.

The fourth problem is that stray read. Whenever the literal loop ends because EndReached became true, pos equals the length. The line that loads val dereferences dataptr + pos, two bytes beyond the array, and only the bounds test in the counting loop keeps that garbage from being used. I would rather not read it at all. After writing the literal count, if EndReached is set I break out of the outer while. Breaking from inside the fixed block is fine and unpins the array. Nothing is lost, because the old path wrote no repeat byte in that case either.

With that guard in place, the repeat section only runs when the literal loop stopped on a match. Then pos is still inside the data, val is the word at pos, and the counting loop sees at least one copy. The old `if (repeatcount != 0)` can never be false, so I drop it and write the remainder unconditionally. The existing comment also needs correcting. A zero repeat count no longer exists; the case it described is now data that ends inside a literal run, which leaves the last literal count without a repeat count. I reword it to say that.

I considered moving all of the end-of-data handling into the literal loop, for instance by peeking ahead before adding a word. That would reshape the whole loop and make the escape encoding harder to check against the old behaviour. The guard before reading val and the corrected bound address the actual faults with the least disturbance. The 0-per-255 escape loops stay exactly as they are. Their remainder is always between 1 and 255, so no count is ever written as a lone 0 that a decoder could confuse with an escape.

Tests should cover these cases. An empty byte array gives two empty lists. Any odd length throws ArgumentException from Recompress, and Main exits with code 1 and leaves no .dat or .rle file. A B B gives literals A B and counts 2, 1, and A A gives literal A and counts 1, 1. A B B B C still gives 2, 2, 1. A single word gives one literal and count 1 with no repeat byte. A run longer than 255 at the very end, such as A followed by 300 copies of B, gives literals A B and counts 2, 0, 44. Finally, a round trip through a simple decoder of these rules should reproduce each even-length input byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Reads one file as 16-bit words and splits it into runs of differing words, each followed by a
  * run of one repeated word. Recompress puts the literal words in one list and the run lengths in
- * another. Main writes these next to the input as .dat and .rle files.
+ * another. Main writes these next to the input as .dat and .rle files. An empty file gives two
+ * empty files; a file with an odd number of bytes is refused, since it holds no whole last word.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
     {
         /// <summary>
         /// Words A B B B C give literals A B C and counts 2, 2, 1.
+        /// The length of uncompresseddata must be even.
         /// </summary>
         static void Recompress(byte[] uncompresseddata, out List<byte> compresseddata, out List<byte> rledata)
         {
             compresseddata = new List<byte>();
             rledata = new List<byte>();
+
+            if (uncompresseddata.Length % 2 != 0)
+                throw new ArgumentException("Input length must be a whole number of 16-bit words.", nameof(uncompresseddata));
+            // An empty input has no words to split, and no first byte to pin.
+            if (uncompresseddata.Length == 0)
+                return;
 
             bool EndReached = false;
 
@@ -33,8 +41,9 @@
                         uniquedata.Add(uncompresseddata[pos]);
                         uniquedata.Add(uncompresseddata[pos + 1]);
                         // A literal run ends once the word just added equals the next word, so the
-                        // first copy of a repeated word stays among the literals.
-                        endofuniquedata = (pos + 4) < uncompresseddata.Length && *(UInt16*)(dataptr + pos) == *(UInt16*)(dataptr + pos + 2);
+                        // first copy of a repeated word stays among the literals. The next word
+                        // exists whenever pos + 4 does not pass the end, including the last word.
+                        endofuniquedata = (pos + 4) <= uncompresseddata.Length && *(UInt16*)(dataptr + pos) == *(UInt16*)(dataptr + pos + 2);
                         pos += 2;
                         if (pos >= uncompresseddata.Length)
                             EndReached = true;
@@ -51,6 +60,11 @@
                     }
                     rledata.Add((byte)uniquecount);
 
+                    // Data that ends inside a literal run has no repeated word left to count, and
+                    // reading one at pos would go past the end of the array.
+                    if (EndReached)
+                        break;
+
                     UInt16 val = *(UInt16*)(dataptr + pos);
                     int repeatcount = 0;
                     // Counts the copies of val from pos onward, which excludes the copy already
@@ -65,10 +79,9 @@
                         rledata.Add(0);
                         repeatcount -= 255;
                     }
-                    // A zero repeat count writes no byte, so the last literal count may have no
-                    // repeat count after it.
-                    if (repeatcount != 0)
-                        rledata.Add((byte)repeatcount);
+                    // val is the word at pos, so repeatcount is at least 1 here. Only data that
+                    // ends inside a literal run leaves its last literal count without a repeat count.
+                    rledata.Add((byte)repeatcount);
                 }
             }
         }
@@ -82,6 +95,13 @@
             string f = args[0];
 
             var uncompresseddata = File.ReadAllBytes(f);
+            // The data is read as 16-bit words, so a trailing half word cannot be encoded.
+            if (uncompresseddata.Length % 2 != 0)
+            {
+                Console.Error.WriteLine("{0}: length {1} is not a whole number of 16-bit words.", f, uncompresseddata.Length);
+                Environment.ExitCode = 1;
+                return;
+            }
             Recompress(uncompresseddata, out List<byte> compresseddata, out List<byte> rlebytes);
 
             string dest = Path.ChangeExtension(f, ".dat");
